SR drops story codes without leaving any trace. A code sent after the mission has ended, code 1 sent before the opening dialogue is over, a repeated code 200, and a code the manager does not know all end the same way: nothing happens and the console stays empty. When a beat fails to play, nobody can tell whether the call arrived or why it was refused. Each of these four cases should leave one console line with the code, the name of the object passed along, if any, and the reason. Which beats play, and when, must not change.

SR receives a code and an object and either plays a beat or quietly finishes. There are four ways to finish quietly. The whole body sits under a check that missionEnd is false, so after an ending every code falls straight through. Code 1 does its work only when codeDone[0] is 1, which happens at the end of the opening. Code 200 does its work only while codeDone[3] is 0. And the switch closes right after its last break with no default, so a number that no case matches simply leaves it. From outside, all four look like a call that never arrived.

That matters because this method is driven by bare numbers sent from other objects. A mistyped code on a trigger, a trigger entered during the opening, which lasts about 27 seconds, and a unit reporting after the ending each call for a different repair. The refusals themselves are right and I leave them alone. What is missing is the reason, at the point where the decision is taken.

I want one wording for all four, so I put the message in a small private method, LogIgnored, that takes the code, the object and a reason. Separate Debug.Log calls would do as well, but the handling of a missing object would be repeated four times and the texts would drift apart. A shared prefix also lets me filter the console for ignored codes. I considered logging every code on entry instead, but that would show arrival without saying why nothing followed, and it would add a line for every code that works as intended.

The object is worth including. At present the comment on SR says that OBJ is not read in any case, yet it is the best hint about where a stray code comes from. Callers may well pass null, so the name is read only after a null check and the line says none otherwise. Unity also treats a destroyed object as equal to null, so that case takes the same path and does not throw. The comment on SR has to change with this, and so does the one on Start, which says code 1 does nothing before the opening finishes; from now on it is logged.

For codes 1 and 200 I turn the condition round, so the short refusal comes first and the long sequence stays in the else branch. An else after the sequence would put the message far from the test that explains it. The tests are exact complements: codeDone[0]!=1 against codeDone[0]==1, and codeDone[3]!=0 against codeDone[3]==0. The same sequence therefore runs for the same flag values. The missionEnd check is turned round in the same way, and the switch still runs only when it is false.

Take SR(1, null) while codeDone[0] is still 0. Today the coroutine ends and prints nothing. With the change it ends just as early but prints "SR 1 ignored, OBJ:none, the opening dialogue has not finished". Take SR(999, gate) during the mission, where gate is an object named Gate. Today no case matches and it leaves silently; afterwards the default prints "SR 999 ignored, OBJ:Gate, no case handles this code".

The message uses the code as it was passed, before any conversion. This matters after the ending, where the code is never converted today: text that is not a number passes without an exception there, and it still does. While the mission runs, such text still throws in the switch expression as before. I use Debug.Log and not a warning, because three of the four cases can occur in ordinary play, and late codes after an ending may come in numbers.

An existing test already drives this manager with code 203, and that path should stay as it is, without an ignored line on the first call. New tests should pin each refusal to exactly one line with the right code and reason, cover both a named object and null, and check that a second 200 starts no second sequence. Since SR is an iterator, a test has to advance it once before any line can appear.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the waits below spread the opening
-	/// dialogue over about 27 seconds. Code 1 in SR does nothing until the last line here sets
+	/// dialogue over about 27 seconds. Code 1 in SR is only logged until the last line here sets
 	/// codeDone[0].
 	/// </summary>
 	public virtual IEnumerator Start () {
@@ -137,17 +137,27 @@
 	/// <summary>
 	/// Coroutine for each story event: the caller passes a code and each case plays its own
 	/// dialogue and orders. missionEnd is only checked when the coroutine starts, so a sequence
-	/// that is already running keeps going after an ending begins. OBJ is not read in any case.
+	/// that is already running keeps going after an ending begins. An ignored code is logged with
+	/// the reason; OBJ is only read for its name in that log line.
 	/// </summary>
 	public virtual IEnumerator SR(object code, GameObject OBJ){
-		if (!missionEnd){
+		if (missionEnd){
+
+			LogIgnored(code,OBJ,"the mission has already ended");
+		}
+		else{
 
 
 			switch (System.Convert.ToInt32(code)) {
 				case 1:
 
 					// Code 1 is ignored until the opening dialogue in Start has finished.
-					if(codeDone[0]==1){
+					if(codeDone[0]!=1){
+
+						// The call is not stored: code 1 has to be sent again after the opening.
+						LogIgnored(code,OBJ,"the opening dialogue has not finished");
+					}
+					else{
 
 						
 						oterObj[3].SetActive(true);
@@ -319,7 +329,11 @@
 					
 					// The flag is set before the first wait, so a second code 200 that arrives
 					// during the 10 second delay is ignored as well.
-					if(codeDone[3]==0){
+					if(codeDone[3]!=0){
+
+						LogIgnored(code,OBJ,"this beat has already started");
+					}
+					else{
 
 						codeDone[3]=1;
 
@@ -467,8 +481,30 @@
 					}
 
 					break;
+
+				default:
+
+					LogIgnored(code,OBJ,"no case handles this code");
+
+					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one console line for a code that SR ignores: the code as it was passed, the name of
+	/// the object that came with it, and the reason.
+	/// </summary>
+	private void LogIgnored(object code, GameObject OBJ, string reason){
+
+		// A destroyed object also compares equal to null, so its name is never read.
+		string sender="none";
+
+		if(OBJ!=null){
+			sender=OBJ.name;
+		}
+
+		Debug.Log("SR "+code+" ignored, OBJ:"+sender+", "+reason);
 	}
 
 
